Pressing Escape on a level panel jumps straight back to the main menu, skipping the chapter list the player came from. Players who opened the wrong chapter have to go through the main menu and the Play button again. Escape should step back one screen at a time: a level panel returns to the chapter list, and the chapter list and bike screen return to the main menu. The exit confirmation should keep working as it does now. The same one-step back behaviour should also be available to the on-screen back button.

The menu tracks which screen is showing in a single integer, `currentMenu`, with a comment that lists only three meanings: 0 for the main menu, 1 for the exit panel and 2 for "Play". In practice `bikeSelectAction`, `playAction` and `chapterSelectAction` all write 2. Because of that the menu cannot tell the bike screen, the chapter list and an open level panel apart. `Update` can only choose between three reactions to Escape: the main screen opens the exit panel, the exit panel closes back to the main screen, and everything else calls `goToMainMenu`.

That last branch is where the navigation feels wrong. A player who taps Play, then Chapter 2, and then presses Escape ends up on the main screen with the logo, Play, bike and more-games buttons showing. They never see the chapter list again. The hierarchy is main → chapters → levels, and going back should move one level up, not to the root.

The cause is only that the state is too coarse. The transitions themselves already exist. `playAction` is exactly "show the chapter list": it hides the logo, the bike screen and the total points, shows the back button and `chapterSelect`, and hides the main buttons. So I do not need new screen-building code. I need to record which screen is open and pick the right existing routine when going back.

I will give each screen its own value. Named constants fit better than more bare numbers in the comment: main stays 0 and exit stays 1, so those two keep their meaning. The chapter list keeps 2, the bike screen gets 3 and a level panel gets 4. Each action that opens a screen writes its own constant. `bikeSelectAction` writes the bike value, `playAction` the chapter value, `chapterSelectAction` the level value, and `goToMainMenu`, `exitPressed` and `exitNoPressed` the main and exit values they already use. `currentMenu` is private and only this class reads it, so renumbering the unused meanings affects nothing else. PlayerPrefs holds only the sound setting, never the menu state.

I also considered another approach. `Update` could read the active state of the panel GameObjects, for example "if `levelSelectChapter1` or `levelSelectChapter2` is active, go to chapters". That would duplicate knowledge that the action methods already own. It would also break in the case the doc comment on `chapterSelectAction` describes: a chapter number other than 1 or 2 hides the chapter list and shows nothing, so no level panel is active. An explicit state value handles that case without special code.

The back logic moves out of `Update` into its own public method, `backAction`. `Update` then just calls it on Escape. The on-screen back button is probably wired to `goToMainMenu` in the scene today. Making the stepping routine public means that button can be pointed at it in the inspector, and Escape and the button will agree. `goToMainMenu` stays as it is and stays public, so any existing wiring to it, and the component created by `AddComponent<MainMenuScript>()` elsewhere in the program, keep working unchanged.

`backAction` is a switch on `currentMenu`. Main opens the exit panel through `exitPressed`, and exit closes through `exitNoPressed`, exactly as the old `if` chain did. Levels go to `playAction`. Chapters and bikes go to `goToMainMenu`. A default branch also goes to `goToMainMenu`, which keeps the old "anything else goes home" behaviour for any value that is not listed.

One side effect needs fixing. `playAction` hides `levelSelectChapter1` but never touches `levelSelectChapter2`. Today that never matters, because the only way back to the chapter list runs through `goToMainMenu`, which hides both panels. Once Escape from chapter 2 calls `playAction` directly, the chapter 2 panel would stay visible on top of the chapter list. So `playAction` must hide `levelSelectChapter2` as well. When `playAction` is called from the main screen, both level panels are already hidden, so the extra call changes nothing there.

The sound behaviour follows from reusing the existing routines. `playAction` and `goToMainMenu` play the click, while `exitPressed` and `exitNoPressed` do not. Stepping back from levels to chapters therefore clicks, just as opening the chapter list does. Escape on the main and exit screens stays silent, as it is now. `exitPressed` still shows the popup ad each time the exit panel opens, and that path is unchanged.

Here is a concrete trace. The player presses Play and then Chapter 1, and the level panel for chapter 1 is showing. Under the present code `currentMenu` is 2, so Escape calls `goToMainMenu`. That sets it to 0, shows the logo, Play, bike select and more games, and hides every panel. Under the new code `currentMenu` is 4, so Escape calls `playAction`. That sets it to 2, hides `levelSelectChapter1` and `levelSelectChapter2`, shows `chapterSelect` and the back button, and keeps the logo hidden. A second Escape now finds 2 and calls `goToMainMenu`, which gives the same main screen the old code reached in one press.

A second trace is the bike screen. `bikeSelectAction` now records 3. Escape finds 3 and calls `goToMainMenu`, so the player lands on the main screen. That matches today's result, because the old code stored 2 there and also went home. Escape on the main screen with 0 opens the exit panel and records 1, and Escape again calls `exitNoPressed`, which restores the main buttons and records 0. Both of these are unchanged.

The odd chapter number case also changes slightly, and the doc comment has to follow. Calling `chapterSelectAction(3)` hides the chapter list, opens no panel and now records the level value. Escape then brings the chapter list back through `playAction` instead of jumping to the main menu. This is the more useful result, because the player is returned to the list they just left. The comment currently says Escape leaves "through goToMainMenu", which would become false, so I will reword it. The header comment describes the Escape path as "from any other screen to the main screen", and it needs the extra step from a level screen to the chapter screen.

I will also give the field an explicit initial value of the main constant. A C# int starts at 0 anyway, so the behaviour does not change. It just makes the starting screen readable next to the constants, and the old inline comment that lists the states goes away because the constants replace it.

A play-mode test should pin down four sequences. Play, chapter 2, Escape must leave `chapterSelect` active and both level panels inactive. A further Escape must show the logo and the main buttons. Bike select, Escape must reach the main screen in one step. Main, Escape, Escape must open and then close the exit panel. The test should also check that `chapterSelectAction` with an unknown number followed by Escape shows the chapter list again, and that calling `backAction` directly does the same thing as Escape at each of these points.

@@ -2,8 +2,10 @@
  * Runs the main menu. It switches which objects are visible for the main, chapter, level and bike
  * screens and for an exit confirmation, and it plays a click sound on most changes. It also keeps
  * a sound on/off setting in PlayerPrefs that drives AudioListener.volume. currentMenu records
- * which screen is showing so the Escape key in Update can step back: from the main screen to the
- * exit panel, from the exit panel to the main screen, and from any other screen to the main
+ * which screen is showing (one of the MENU_ constants) so backAction, called by the Escape key in
+ * Update and usable by the on-screen back button, can step back one screen at a time: from the
+ * main screen to the exit panel, from the exit panel to the main screen, from a level screen to
+ * the chapter screen, and from the chapter or bike screen (or any unknown state) to the main
  * screen.
  */
 using UnityEngine;
@@ -27,7 +29,13 @@
 	public tk2dCamera camera;
 	public GameObject logo;
 
-	private int currentMenu; //0=MainMenu;1=Exit;2=Play
+	private const int MENU_MAIN = 0;
+	private const int MENU_EXIT = 1;
+	private const int MENU_CHAPTERS = 2;
+	private const int MENU_BIKES = 3;
+	private const int MENU_LEVELS = 4;
+
+	private int currentMenu = MENU_MAIN; //Screen that is showing, one of the MENU_ values above
 	/// <summary>
 	/// Default written to PlayerPrefs on first launch, when no "soundOnOff" key exists yet.
 	/// </summary>
@@ -61,17 +69,36 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(currentMenu == 0)
-				exitPressed();
-			else if(currentMenu == 1)
-				exitNoPressed();
-			else
-				goToMainMenu();
+			backAction();
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one screen from the one recorded in currentMenu. The main screen opens the exit
+	/// panel, the exit panel closes back to the main screen, a level screen returns to the chapter
+	/// list, and the chapter list, the bike screen and any unknown state return to the main screen.
+	/// </summary>
+	public void backAction(){
+		switch(currentMenu){
+		case MENU_MAIN:
+			exitPressed();
+			break;
+		case MENU_EXIT:
+			exitNoPressed();
+			break;
+		case MENU_LEVELS:
+			playAction();
+			break;
+		case MENU_CHAPTERS:
+		case MENU_BIKES:
+		default:
+			goToMainMenu();
+			break;
 		}
 	}
 	
 	public void bikeSelectAction(){
-		currentMenu = 2;
+		currentMenu = MENU_BIKES;
 		logo.SetActive(false);
 		GetComponent<AudioSource>().Play();
 		bikeSelectMenu.SetActive (true);
@@ -86,7 +113,7 @@
 	}
 	
 	public void goToMainMenu(){
-		currentMenu = 0;
+		currentMenu = MENU_MAIN;
 		logo.SetActive(true);
 		GetComponent<AudioSource>().Play();
 		bikeSelectMenu.SetActive (false);
@@ -117,14 +144,16 @@
 	}
 	
 	public void playAction(){
-		currentMenu = 2;
+		currentMenu = MENU_CHAPTERS;
 		logo.SetActive(false);
 		GetComponent<AudioSource>().Play();
 		bikeSelectMenu.SetActive (false);
 		back.SetActive(true);
 		totalPoints.SetActive (false);
 		chapterSelect.SetActive (true);
+		// Both level panels are hidden, since backAction returns here from either chapter.
 		levelSelectChapter1.SetActive (false);
+		levelSelectChapter2.SetActive (false);
 		play.SetActive (false);
 		bikeSelect.SetActive (false);
 		moreGames.SetActive (false);
@@ -132,10 +161,11 @@
 	
 	/// <summary>
 	/// Only 1 and 2 open a level panel. Any other value hides the chapter list and shows nothing
-	/// new, and Escape still leaves that state through goToMainMenu.
+	/// new. Either way the level screen is recorded, so Escape brings the chapter list back
+	/// through playAction.
 	/// </summary>
 	public void chapterSelectAction(int chapterNo){
-		currentMenu = 2;
+		currentMenu = MENU_LEVELS;
 		GetComponent<AudioSource>().Play();
 		chapterSelect.SetActive (false);
 		if (chapterNo == 1) {
@@ -154,7 +184,7 @@
 	}
 	
 	public void exitPressed(){
-		currentMenu = 1;
+		currentMenu = MENU_EXIT;
 		// A popup ad is shown together with the exit confirmation each time it opens.
 		PopupAdManager.ShowPopupAd ();
 		exitPanel.SetActive(true);
@@ -173,7 +203,7 @@
 	}
 	
 	public void exitNoPressed(){
-		currentMenu = 0;
+		currentMenu = MENU_MAIN;
 		exitPanel.SetActive(false);
 		play.SetActive (true);
 		bikeSelect.SetActive (true);
